When Photos or OCT are on and a setup code moves them to another server or database, the code's settings replace the old ones before the connection test runs. If that test then fails, the page only says that the code is saved and the test failed. Photos and OCT are left pointing at a server that does not answer, and the user has to remember and retype the old connection. After such a failed test, the user should be offered the earlier connection back, including its password. Declining should leave everything as it is today.

The order of work in UseImageNet5SetupCodeIfPresent is what creates the gap. It asks for a second press before moving Photos/OCT, then saves the password to the vault, writes the settings, and only after that runs a probe. The second press protects against switching by accident. It does nothing for a deliberate switch to a server that turns out not to work, because by the time the probe reports that, the old values have been overwritten.

The last branch after the probe shows the result: it says the code is saved, but the connection test failed, and advises fixing the other PC and pasting a new code. That is good advice for a first setup. For someone whose Photos or OCT were reading a working server a minute ago, it leaves out the most useful step, which is to return to that server while the other one is being fixed.

I considered testing first and writing the settings only on success. The probe takes no connection values here, only a boolean, so it probably reads the current App settings; testing a candidate would mean changing the probe itself, which lives elsewhere. Remembering the earlier connection and putting it back needs nothing outside this method's own steps, so I prefer that.

I also considered going back automatically. The user has just confirmed the switch, though, and a failed test may only mean that the new server needs a small repair. Silently undoing a confirmed choice would be surprising, and it would discard a code that might work shortly. So I ask, in a ContentDialog. Close is the default button, and cancelling, dismissing or failing to show the dialog all count as keeping the new settings, which leaves the user with exactly the present hint.

The question only makes sense when there is something to return to. I therefore compute canGoBack from bringingMine and pointsElsewhere, plus a non-blank earlier server and database. A code that names the same server and database is not a switch, and with both connectors off nothing was reading the old place. In those cases the failure branch goes straight to its existing hint. Going back is offered only after a failed test, so a path that stops before the probe never asks.

The password is the easy part to miss. The vault is keyed by login, judging by the Save and TryGet calls, and two servers prepared the same way may well use the same login name with different passwords. Saving the code's password then replaces the one the earlier server accepts, and restoring only the server name would produce a login failure. So when the logins match, ignoring case, I read the earlier password just before the save and write it back on return. When the logins differ, the earlier entry is not touched by the save and there is no need to read it.

That read sits inside the same block as the save, ahead of any change to the settings. If the vault throws there, the method fails at the same stage as a failing save does, with the settings still unchanged. If the vault holds no password for the earlier login, earlierPassword stays null and nothing is written back. The earlier password lives only in a local variable for the length of the call.

Restoring covers the authentication mode as well as login, server and database, because the earlier connection may have used the Windows user rather than a SQL login. I keep the combo's SelectedIndex from before the switch instead of assuming which index belongs to which mode. The assignments run under mImageNet5SettingsHydrating, whose previous value is restored in a finally, so the control events are treated as programmatic. The login box gets an empty string when the earlier login is null, since a TextBox does not accept null text.

After restoring, I run the probe again. Without it, mImageNet5LastProbeOk would still describe the server just abandoned, and the test line would probably do the same. The closing hint then states one of two facts: the earlier connection works, or its test fails too. It also says the setup code was not kept, since the page now holds the old values and the new server will need its code pasted again.

Take Photos reading database Clinic on SRVA with login reader, and a confirmed code for Archive on SRVB with the same login. The test fails. Under the present lines the page keeps Archive on SRVB, the vault holds the new password for reader, and the hint says the code is saved but the test failed. Under the new lines a dialog asks whether to go back to Clinic on SRVA. Choosing Go back restores the old password and settings, and a passing test gives "Back on Clinic on SRVA, and its connection test passed. The setup code was not kept."

Now take the same code with an earlier server that is blank. Here canGoBack is false, no dialog appears, and the same hint as today is shown. The outcome is also the same in the first example if the user presses Keep new settings: Archive on SRVB stays, with its password, and the existing advice follows.

A test should pin down the failed switch with matching logins, checking that the stored server, database, login, mode and vault password all equal their earlier values after Go back. It should check the declined question against the present result, and that no question appears when both connectors are off, when the code names the current server and database, or when the test succeeds. A Windows-user starting point deserves its own case, because the mode and its combo must return together.

@@ -4,7 +4,8 @@
  * share account. UseImageNet5SetupCodeIfPresent validates the code, checks that it belongs to this
  * PC, and asks for a second press before moving Photos/OCT to another server or database. It then
  * saves the password to the vault, writes the settings to App and mAppSettings under the hydrating
- * flag, waits for any running probe, and runs a new one. The fields shared between calls are the
+ * flag, waits for any running probe, and runs a new one. If that one fails after a switch, it
+ * offers to put the earlier connection back. The fields shared between calls are the
  * in-flight, pending-switch, hydrating and probe flags, and the sets of telemetry events already
  * reported.
  */
@@ -32,7 +33,8 @@
         /// Every rejection before the in-flight flag is set leaves the stored settings untouched: a
         /// code that does not parse, a code made for another PC, or a switch that is not yet
         /// confirmed. A passwordless code whose login has no password in the vault is saved, but no
-        /// probe runs for it.
+        /// probe runs for it. When the probe fails after a switch, the user chooses between the
+        /// code's settings and the earlier connection.
         /// </summary>
         async Task UseImageNet5SetupCodeIfPresent()
         {
@@ -104,6 +106,16 @@
             // press.
             mImageNet5SetupSwitchPending = null;
 
+            // The connection Photos/OCT read until now, so a switch whose test fails can be undone.
+            string earlierAuthMode = App.aImageNet5AuthMode;
+            int earlierAuthModeIndex = cmbImageNet5AuthMode.SelectedIndex;
+            string earlierLogin = App.aImageNet5Login;
+            string earlierServer = App.aImageNet5Server;
+            string earlierDatabase = App.aImageNet5Database;
+            string earlierPassword = null;
+            bool canGoBack = bringingMine && pointsElsewhere
+                && !string.IsNullOrWhiteSpace(earlierServer) && !string.IsNullOrWhiteSpace(earlierDatabase);
+
             // Set before the try, so the finally block re-enables the button and clears the flag
             // on every later path, including the early returns inside.
             mImageNet5SetupCodeInFlight = true;
@@ -112,6 +124,14 @@
             {
                 if (setup.HasPassword)
                 {
+                    // With the same login, the save below replaces the password that the earlier
+                    // server accepts, so that one is read first.
+                    if (canGoBack && string.Equals(earlierLogin, setup.Login, StringComparison.OrdinalIgnoreCase))
+                    {
+                        using (App.EnterUiSection("ConfigPage.ImageNet.VaultRead"))
+                            if (!ImageNet5Credentials.TryGet(earlierLogin, out earlierPassword))
+                                earlierPassword = null;
+                    }
                     // The password goes into the vault before any setting changes; a throw here
                     // reaches the catch with the settings unchanged.
                     using (App.EnterUiSection("ConfigPage.ImageNet.VaultSave"))
@@ -215,6 +235,19 @@
                 }
                 else
                 {
+                    if (canGoBack && await ConfirmImageNet5GoBackAsync(earlierServer, earlierDatabase))
+                    {
+                        if (earlierPassword != null)
+                        {
+                            using (App.EnterUiSection("ConfigPage.ImageNet.VaultSave"))
+                                ImageNet5Credentials.Save(earlierLogin, earlierPassword);
+                        }
+                        RestoreImageNet5Connection(earlierAuthMode, earlierAuthModeIndex, earlierLogin, earlierServer, earlierDatabase);
+                        // Probed again, so the last result belongs to the restored connection.
+                        await RunImageNet5ProbeAsync(true);
+                        ShowImageNet5SetupHint("Back on " + earlierDatabase + " on " + earlierServer + (mImageNet5LastProbeOk ? ", and its connection test passed." : ", but its connection test failed too.") + " The setup code was not kept.", !mImageNet5LastProbeOk);
+                        return;
+                    }
                     ShowImageNet5SetupHint("The code is saved, but the connection test failed (the line next to Test connection says why). Usually CONNECT-ImageNet.cmd still showed a PROBLEM line on the IMAGEnet PC: fix it there, run it again, and paste the new code.", true);
                 }
             }
@@ -232,6 +265,67 @@
                 btnImageNet5UseSetupCode.IsEnabled = true;
                 mImageNet5SetupCodeInFlight = false;
             }
+        }
+
+        /// <summary>
+        /// Asks whether a switch whose test failed should be undone. Returns true only for the
+        /// primary button; dismissing the dialog or any exception keeps the code's settings.
+        /// </summary>
+        async Task<bool> ConfirmImageNet5GoBackAsync(string server, string database)
+        {
+            try
+            {
+                ContentDialog ask;
+                using (App.EnterUiSection("ConfigPage.ImageNet.AskGoBack"))
+                {
+                    ask = new ContentDialog();
+                    ask.Title = new TextBlock
+                    {
+                        Text = "The new connection failed its test. Go back to " + database + " on " + server + "?",
+                        TextWrapping = TextWrapping.Wrap,
+                        MaxWidth = 460
+                    };
+                    ask.Content = new TextBlock { Text = "Photos and OCT then read from there again.", TextWrapping = TextWrapping.Wrap };
+                    ask.PrimaryButtonText = "Go back";
+                    ask.CloseButtonText = "Keep new settings";
+                    ask.DefaultButton = ContentDialogButton.Close;
+                }
+                return await ask.ShowAsync() == ContentDialogResult.Primary;
+            }
+            catch (Exception ex)
+            {
+                App.LogTelemetry("ImageNet5 go back question failed", ex, new Dictionary<string, string>(), null);
+                return false;
+            }
+        }
+
+        /// <summary>Puts an earlier connection back into App, mAppSettings and the page's boxes.</summary>
+        void RestoreImageNet5Connection(string authMode, int authModeIndex, string login, string server, string database)
+        {
+            bool prevSuppressEvents = mImageNet5SettingsHydrating;
+            mImageNet5SettingsHydrating = true;
+            try
+            {
+                App.aImageNet5AuthMode = authMode;
+                mAppSettings.Values["imagenet5authmode"] = authMode;
+                App.aImageNet5Login = login;
+                mAppSettings.Values["imagenet5login"] = login;
+                App.aImageNet5Server = server;
+                mAppSettings.Values["imagenet5server"] = server;
+                App.aImageNet5Database = database;
+                mAppSettings.Values["imagenet5database"] = database;
+                cmbImageNet5AuthMode.SelectedIndex = authModeIndex;
+                txtImageNet5Login.Text = login ?? string.Empty;
+                ApplyImageNet5ServerToCombo(server);
+                ApplyImageNet5DatabaseToCombo(database);
+            }
+            finally
+            {
+                mImageNet5SettingsHydrating = prevSuppressEvents;
+            }
+            pwdImageNet5Password.Password = string.Empty;
+            ApplyImageNet5PasswordPlaceholder();
+            RefreshImageNet5Ui();
         }
 
         /// <summary>
